AlreadyUpToDate on a text list file keeps whatever the transfer side last set, even if the local file is rewritten afterwards. Once it has been set to true, newer texts on disk can be passed over as if the device already had them. The property should read true only while the local file is still as it was when the flag was set. If that file later exists with a different size or write time, it should read false. A local file that is missing, either then or later, must not overturn the answer, and neither reading nor setting may start throwing because of the file.

AlreadyUpToDate is a plain pair of accessors today: the setter stores the value in _bAlreadyUpToDate and the getter hands the same value back. The header comment calls it the only state that changes after construction, and the field comment says the transfer side sets it and that it starts false. Nothing connects the flag to the file it speaks about.

That is the weakness. "Up to date" is a statement about two things, the copy on the target and the local file, and it stops being true as soon as the local file gets new content. The object knows which file that is, because the constructor stores stLocalFilename in _stLocalFilename and the comment on Tag says that whoever handles the file finds its source through that name. Yet a true set before a rewrite survives the rewrite. A reader of the flag would then probably skip a transfer that is needed, and the device would go on showing old texts.

Take a local file of 1200 bytes, last written at 10:00. The transfer side compares it and sets AlreadyUpToDate to true. At 10:05 the text list is exported again and the file is now 1260 bytes. With the present accessors the property still returns true. With the new ones the setter has remembered 1200 bytes and 10:00, the getter finds 1260 bytes and 10:05, the two do not match, and the property returns false, so the file counts as needing transfer again.

The condition belongs inside this class rather than with whoever reads the flag. Every reader would otherwise have to take the name from Tag, remember when the flag was set and repeat the same comparison. Here the setter is the natural moment to look at the file and the getter the natural moment to look again. The property keeps its name, type and both accessors, so code that uses it still compiles. What a caller will notice is that a true can read back as false after the local file has changed.

For the comparison I take the file's length and its last write time in UTC. Hashing the content would be more exact, but it would mean reading the whole file on every get, which is a lot for a property that looks like a simple flag. The price of the cheaper check is that a file rewritten with identical content reads as changed. That errs on the safe side: one transfer too many instead of one too few. The opposite error needs a rewrite that keeps both the length and the write time, which I accept.

Both values should describe the same moment, so I keep them together in a small private class, LocalFileState, with a static Read that returns null when there is no file. Read asks File.Exists first, because that call answers false for a null, empty or malformed name where the FileInfo constructor would throw. It then checks Exists on the FileInfo itself, which loads the attributes once, and Length and LastWriteTimeUtc come from that same look. A file that disappears between the two checks therefore ends up as null and not as an exception. That matters because neither accessor can throw at present.

Missing files need a deliberate rule. If there is no file when the flag is set to true, nothing is remembered and the answer stands as given. If there was one and it is gone at the time of reading, the answer stands as well: with no local file there is no newer content to send, and export files are probably cleaned up at some point. So for the 1200-byte file deleted at 10:05, the property returns true under the present lines and still returns true under the new ones. Only a file that exists and differs overturns the flag.

Setting false clears the remembered state, and the getter tests the flag first, so a false never touches the disk. Setting true again takes a fresh look, which is what should happen after a second comparison or a finished transfer. The getter changes nothing in the object; it compares each time. If the old file is put back with its old size and write time, the property reads true again, and that is correct, since it is the file the answer was given for.

One gap remains. The state is taken when the flag is set, not when the transfer side began its comparison, so a rewrite between those two moments is remembered as the good state. Taking the state in the constructor instead might look safer, but the local file may not have been written at that point, and then there would often be nothing to compare with. The moment of setting is the best one this class can observe by itself.

I also assume that the local name is a full path, which still has to be checked where these objects are created. If it were only a bare name, File.Exists would resolve it against the current directory and would most likely find nothing. In that case the missing-file rule applies and the property behaves exactly as it does now, so a wrong assumption costs the new protection but breaks nothing.

The comments have to follow. The header sentence about the only state that changes after construction would no longer be quite right, because the remembered file state changes too and the flag can lapse without a caller touching it. I reword it to say that this is the only state callers change, and that it holds only while the local file stays the same. The comment on Tag gains a sentence saying that the same file is the one being watched, since anyone who rewrites it through that name now influences the flag. The field comment about the transfer side stays true as it stands.

A test can work with a temporary file and pin down a handful of cases: a new object reads false; true set on an untouched file reads true; after appending bytes it reads false; after changing only the write time it reads false; after setting true once more it reads true. Two further cases cover deletion after setting and a name that never existed, both of which must read true without an exception. A null name belongs there too, since it is the input most likely to throw if the order of the checks in Read is ever turned round.

@@ -2,11 +2,12 @@
  * Describes one text list file for synchronized online file transfer. It reports the target name,
  * device, application, the fixed runtime path "$visu$", a dynamic stream and offline timing, and
  * keeps the local file name in Tag. The legacy host path depends on how the runtime version
- * compares with RTS_VERSION_3580, and AlreadyUpToDate is the only state that changes after
- * construction.
+ * compares with RTS_VERSION_3580, and AlreadyUpToDate is the only state that callers change after
+ * construction. Once set, it holds only as long as the local file stays as it was at that moment.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.Core.Online;
 using _3S.ElreVia.TextList.Properties;
@@ -15,12 +16,52 @@
 {
     internal class SyncVisuFile : ISyncOnlineFile2
     {
+        /// <summary>
+        /// Size and write time of the local file at one moment.
+        /// </summary>
+        private sealed class LocalFileState
+        {
+            private readonly long _lLength;
+            private readonly DateTime _dtLastWriteUtc;
+
+            private LocalFileState(long lLength, DateTime dtLastWriteUtc)
+            {
+                _lLength = lLength;
+                _dtLastWriteUtc = dtLastWriteUtc;
+            }
+
+            /// <summary>
+            /// Returns null if there is no such file. File.Exists comes first because it accepts
+            /// names for which the FileInfo constructor throws.
+            /// </summary>
+            internal static LocalFileState Read(string stFilename)
+            {
+                if (!File.Exists(stFilename))
+                {
+                    return null;
+                }
+
+                FileInfo info = new FileInfo(stFilename);
+                return info.Exists ? new LocalFileState(info.Length, info.LastWriteTimeUtc) : null;
+            }
+
+            internal bool Matches(LocalFileState other)
+            {
+                return _lLength == other._lLength && _dtLastWriteUtc == other._dtLastWriteUtc;
+            }
+        }
+
         private readonly ISyncOnlineFileProvider _provider;
         private Guid _gdDevice = Guid.Empty;
         private Guid _gdApplication = Guid.Empty;
         private readonly Version _version;
         private readonly string _stTargetFilename;
         private readonly string _stLocalFilename;
+        /// <summary>
+        /// The local file as it was when AlreadyUpToDate was last set to true; null if the flag is
+        /// false or there was no local file.
+        /// </summary>
+        private LocalFileState _stateWhenUpToDate;
         /// <summary>
         /// Set by the transfer side through AlreadyUpToDate; it starts false.
         /// </summary>
@@ -34,6 +75,21 @@
             _version = version;
             _stTargetFilename = stTargetFilename;
             _stLocalFilename = stLocalFilename;
+        }
+
+        /// <summary>
+        /// Only a local file that exists and differs from the remembered one counts as changed. A
+        /// missing file has no newer content to transfer.
+        /// </summary>
+        private bool LocalFileChangedSinceUpToDate()
+        {
+            if (_stateWhenUpToDate == null)
+            {
+                return false;
+            }
+
+            LocalFileState current = LocalFileState.Read(_stLocalFilename);
+            return current != null && !current.Matches(_stateWhenUpToDate);
         }
 
         public ISyncOnlineFileProvider Provider
@@ -88,7 +144,7 @@
 
         /// <summary>
         /// Tag returns the local file name, so whoever handles the file can find its source through
-        /// it.
+        /// it. AlreadyUpToDate watches the same file for changes.
         /// </summary>
         public object Tag
         {
@@ -109,10 +165,18 @@
             get { return _version >= DownloadTransferHelper.RTS_VERSION_3580 ? String.Empty : "visu"; }
         }
 
+        /// <summary>
+        /// Reads true only after it was set to true, and only until the local file gets another size
+        /// or write time. Setting it to true again accepts the local file as it is then.
+        /// </summary>
         public bool AlreadyUpToDate
         {
-            get { return _bAlreadyUpToDate; }
-            set { _bAlreadyUpToDate = value; }
+            get { return _bAlreadyUpToDate && !LocalFileChangedSinceUpToDate(); }
+            set
+            {
+                _stateWhenUpToDate = value ? LocalFileState.Read(_stLocalFilename) : null;
+                _bAlreadyUpToDate = value;
+            }
         }
     }
 }
